The window tests can only edit the grid's second log, because the cell-editing helper is fixed to one row. Level changes made in the grid are therefore never tried for the first log. The reset and set-as-default tests change only one log, so they cannot tell whether the other is restored or recorded as well. Tests should be able to say by name which log they change. Level edits, reset and set-as-default should be checked for both Job Engine and Trace, including that a change to one log leaves the other alone.

The helper these tests use to type into the grid, Edit, takes a grid, a column and a value, and then sets CurrentCell to grid[column, 1]. The row is a literal inside the helper, and its own summary says it always edits row 1, the grid's second log. A caller cannot ask for any other row, so anything a user does to the first log through a cell editor is out of reach for every test that goes through this helper.

The first log is reached another way. The snapshot test calls the private UpdateLogLevel with 0 and "OFF", and the set-as-default test calls it with 0 and "DEBUG". That bypasses the cell editor altogether. So the second log is driven by the editor and the first by the handler, and the first log's path from a combo box in the grid to the log4net file goes untried.

The bare numbers also hide a gap in the snapshot test. Only index 0 is changed before the reset, and only the root level is asserted to be OFF. The comment that follows says reset and OK bring back INFO at the root and WARN for Trace, the values before the change. Nothing in those lines ever moves Trace away from WARN, so a reset that restored the first log and ignored the second would look exactly the same.

The set-as-default test has the same shape. It changes one log to DEBUG, saves the defaults and looks for a LogLevel element holding DEBUG in logadjuster.defaults.xml. A tool that recorded only the first log's new level would satisfy that. With two logs in play, I want both new levels to turn up in the snapshot.

What all of this needs is a way to say which log a test means. The smallest option is a row number as an extra argument to Edit, but that only spreads literals such as 0 and 1 over more call sites, where a reader has to remember the order of the definitions. The grid already has a Name cell in each row, so I look the row up from the log's name. The new RowOf does that and returns the row's Index.

RowOf uses Single rather than First or a search that can return -1. A misspelt name, or a grid that somehow shows the same log twice, then throws InvalidOperationException at the lookup. With First, a duplicated row would be edited without a word, and with -1 the failure would come later from the grid indexer and say less about the cause.

Edit gains the log name as its second parameter, and the rest of its body stays as it is. The combo branch still goes through SelectedValue, the other branch still sets Text, and EndEdit still commits. Its summary has to change along with it, since the sentence about always editing row 1 stops being true. I make the name required rather than optional, because a default of the second row would preserve the very assumption I want gone. The helper is private, so only calls in this class have to follow.

As an example, take the size entry in the apply test. Today Edit(grid, "MaximumFileSize", "64MB") lands in the MaximumFileSize cell of row 1. With the name given as "Trace", RowOf should come to 1, since Trace is the second of the two logs, and the same cell receives the same 64MB. That test keeps its meaning and merely says which log it is about. For "Job Engine" the lookup should give 0, a cell the present helper can never select.

Level cells need some care. The apply test carries a comment that under Mono the first edit of a level cell ends at once, and it makes the cell current before calling Edit for that reason. A second test that edits levels would need the same step, so I move the step and its comment into a small EditLevel helper. The order of operations for Trace is unchanged: the cell becomes current, then Edit selects it again and begins the edit. On a freshly shown window the first log's level cell is probably not current yet, so the same sequence should work there too, but that is the one piece of grid behaviour I want to confirm under Mono.

The new coverage is a theory with one case per log. Each case names the log, the XPath where its level should be written and the XPath of the other log's level. The other level is read before the window opens and compared afterwards, which avoids hard-coding a second expected value and states the rule directly: a level edit belongs to one log. Levels are the right thing to check this way, because the two logs have separate level nodes. Size and backup count may well sit on an appender that both logs share, so I make no such claim about them.

With "Job Engine" as input, the case picks ERROR in the first row, presses OK, and expects ERROR at /configuration/log4net/root/level while the Trace logger's level equals what was read at the start. With "Trace" the two paths swap roles. If the window wrote to the wrong node, or wrote one row's level into both nodes, at least one of the cases would fail.

I also have the theory open a second window after the first is disposed and read the Control cell of the same log. The file assertions prove what was written; the second window shows that the tool finds it again and puts it in the right row. It needs no Show call, because no cell is edited there, only a value read. Should the level be saved correctly but loaded into the wrong row, this is the check that catches it.

For the tests that use UpdateLogLevel I add SetLevel, which takes the window, a log name and a level and passes the looked-up row to the handler. The present calls with 0 reach the log at the root, as the test's own comment says. I take the handler's first argument to be the grid row for the second log as well; that is probably so, and the new ERROR assertion on the Trace logger checks it before the reset happens. I keep the handler here instead of switching to the editor, so both routes stay covered and these tests need no shown window.

In the snapshot test both logs now leave their defaults, Job Engine to OFF and Trace to ERROR, and both are asserted in the file before reset is pressed. The return to WARN then means something. In the set-as-default test the levels are DEBUG and ERROR, two different values, so finding each one in the snapshot text shows that each log was recorded. The log4net file must still hold INFO and WARN, since OK is never called there. No existing assertion is dropped or weakened; each test asks for what it asked before and for the second log besides.

@@ -89,6 +89,25 @@
             return (DataGridView)panel.Controls[product];
         }
 
+        /// <summary>
+        /// Gives the index of the row whose Name cell holds the log's name. Single throws
+        /// InvalidOperationException when no row or more than one row has that name, so a wrong
+        /// name fails at the lookup.
+        /// </summary>
+        private static int RowOf(DataGridView grid, string log)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == log).Index;
+        }
+
+        /// <summary>
+        /// Changes the level of the named log through the window's handler, without a cell editor,
+        /// so the window need not be shown.
+        /// </summary>
+        private static void SetLevel(LogWindow window, string log, string level)
+        {
+            Call(window, "UpdateLogLevel", RowOf(Grid(window, "JobEngine"), log), level);
+        }
+
         [Fact]
         public void WindowShowsEachDefinedLogWithItsCurrentValues()
         {
@@ -112,11 +131,9 @@
             {
                 window.Show();
                 var grid = Grid(window, "JobEngine");
-                Edit(grid, "MaximumFileSize", "64MB");
-                Edit(grid, "MaxSizeRollBackups", "17");
-                // Under Mono the first edit of a level cell ends at once, as a user's first click there does.
-                grid.CurrentCell = grid["Control", 1];
-                Edit(grid, "Control", "ERROR");
+                Edit(grid, "Trace", "MaximumFileSize", "64MB");
+                Edit(grid, "Trace", "MaxSizeRollBackups", "17");
+                EditLevel(grid, "Trace", "ERROR");
                 // The handler is called with a null sender; the file is checked only after the
                 // window is disposed.
                 Call(window, "BtnOkClick", null, EventArgs.Empty);
@@ -130,13 +147,13 @@
         }
 
         /// <summary>
-        /// This always edits row 1, the grid's second log. A combo-box editor takes the value
+        /// This edits one cell in the row of the named log. A combo-box editor takes the value
         /// through SelectedValue, so the value must match an item's value. Any other editor takes
         /// plain text, and EndEdit commits it to the cell.
         /// </summary>
-        private static void Edit(DataGridView grid, string column, string value)
-        {
-            grid.CurrentCell = grid[column, 1];
+        private static void Edit(DataGridView grid, string log, string column, string value)
+        {
+            grid.CurrentCell = grid[column, RowOf(grid, log)];
             grid.BeginEdit(true);
             var combo = grid.EditingControl as ComboBox;
             if (combo != null)
@@ -150,6 +167,41 @@
             grid.EndEdit();
         }
 
+        /// <summary>
+        /// Picks a level for the named log in the grid, as a user does with the combo box.
+        /// </summary>
+        private static void EditLevel(DataGridView grid, string log, string level)
+        {
+            // Under Mono the first edit of a level cell ends at once, as a user's first click there does.
+            grid.CurrentCell = grid["Control", RowOf(grid, log)];
+            Edit(grid, log, "Control", level);
+        }
+
+        [Theory]
+        [InlineData("Job Engine", "/configuration/log4net/root/level", "/configuration/log4net/logger[@name='Trace']/level")]
+        [InlineData("Trace", "/configuration/log4net/logger[@name='Trace']/level", "/configuration/log4net/root/level")]
+        public void ApplyWritesALevelEditToTheChosenLogOnly(string log, string editedXPath, string otherXPath)
+        {
+            var otherLevel = Value(otherXPath);
+
+            using (var window = new LogWindow())
+            {
+                window.Show();
+                EditLevel(Grid(window, "JobEngine"), log, "ERROR");
+                Call(window, "BtnOkClick", null, EventArgs.Empty);
+            }
+
+            Assert.Equal("ERROR", Value(editedXPath));
+            Assert.Equal(otherLevel, Value(otherXPath));
+
+            // A window opened afterwards shows the saved level in the same log's row.
+            using (var reopened = new LogWindow())
+            {
+                var grid = Grid(reopened, "JobEngine");
+                Assert.Equal("ERROR", grid["Control", RowOf(grid, log)].Value);
+            }
+        }
+
         [Fact]
         public void DefaultsAreSnapshottedOnFirstRunAndResetRestoresThem()
         {
@@ -158,10 +210,13 @@
                 // Building the window alone writes the snapshot, before any button is clicked.
                 Assert.True(File.Exists(Path.Combine(workDir, "logadjuster.defaults.xml")));
 
-                // Row 0 is the log whose level sits at the root node, as the next assertion shows.
-                Call(window, "UpdateLogLevel", 0, "OFF");
+                // Both logs leave their defaults, so the reset has something to restore in each.
+                // The level of Job Engine sits at the root node.
+                SetLevel(window, "Job Engine", "OFF");
+                SetLevel(window, "Trace", "ERROR");
                 Call(window, "BtnOkClick", null, EventArgs.Empty);
                 Assert.Equal("OFF", Value("/configuration/log4net/root/level"));
+                Assert.Equal("ERROR", Value("/configuration/log4net/logger[@name='Trace']/level"));
 
                 // Reset followed by OK writes the snapshot back: INFO at the root and WARN for
                 // Trace, the values before the change.
@@ -178,13 +233,17 @@
         {
             using (var window = new LogWindow())
             {
-                Call(window, "UpdateLogLevel", 0, "DEBUG");
+                SetLevel(window, "Job Engine", "DEBUG");
+                SetLevel(window, "Trace", "ERROR");
                 Call(window, "BtnSetToDefaultClick", null, EventArgs.Empty);
             }
 
-            // The snapshot now holds DEBUG, but the log4net file keeps INFO because OK was never
-            // called.
-            Assert.Contains("<LogLevel>DEBUG</LogLevel>", File.ReadAllText(Path.Combine(workDir, "logadjuster.defaults.xml")));
+            // The snapshot now holds both new levels, but the log4net file keeps WARN and INFO
+            // because OK was never called.
+            var snapshot = File.ReadAllText(Path.Combine(workDir, "logadjuster.defaults.xml"));
+            Assert.Contains("<LogLevel>DEBUG</LogLevel>", snapshot);
+            Assert.Contains("<LogLevel>ERROR</LogLevel>", snapshot);
+            Assert.Equal("WARN", Value("/configuration/log4net/logger[@name='Trace']/level"));
             Assert.Equal("INFO", Value("/configuration/log4net/root/level"));
         }
 
